Disposing a scene-redraw guard proxy does nothing today. If code calls Suspend and then leaves early, for example because an exception skips its Resume, the proxy is disposed and the wrapped guard is never told to resume, so the scene can stay frozen. Disposing the proxy should resume every Suspend made through it that has not been matched by a Resume, on the same thread rules as the other calls. Disposing a balanced or unused proxy must still do nothing, disposing twice must be harmless, and a Resume without an earlier Suspend must still be forwarded.

The proxy stands in front of a guard whose whole purpose is a pair of calls: stop redraw, then start it again. At present it forwards each half and remembers nothing. The header comment says as much, and the body of Dispose is empty. A caller who reads Dispose on something called a guard will reasonably expect it to undo what is still held, and that expectation fails silently here.

The path that hurts is the early exit. Say a caller does Suspend, then some scene work throws, and cleanup disposes the proxy. Under the present lines the wrapped guard receives one Suspend and no Resume. With the new lines the count is 1 when Dispose runs, so the wrapped guard receives one Resume and the count goes back to 0. A second Dispose finds 0 and returns at once.

A nested case shows why a simple flag is not enough. Take Suspend, Suspend, Resume, Dispose. Today the wrapped guard sees two Suspends and one Resume. A boolean cleared by the first Resume would give the same poor result. With a count, the value goes 1, 2, 1, and Dispose sends the one Resume still owed, so the totals are two and two. I do not know that the wrapped guard nests its calls, but matching call for call is right whether it does or not, since that is exactly what a careful caller would have done by hand.

Another option is to forward Dispose to the wrapped guard and let it sort itself out. I reject that because the proxy does not obviously own the object it is handed: the constructor merely stores a reference, and other holders may still be using it. Undoing only the Suspends that came through this proxy stays within what the proxy itself caused. An unconditional Resume in Dispose is worse still, because a balanced caller would then send one Resume too many.

The counting belongs in the private helpers that touch the wrapped guard, not in the public methods. Those helpers are what runs after any thread switch, so the count changes on the same thread as the call it describes. The one read that can happen elsewhere is the early check in Dispose, which may run on a worker thread, so I make the field volatile. That does not make increments atomic, and it does not need to: where a synchronizing object is in use, the writes all happen on its thread.

The early check matters for more than speed. Dispose is harmless today even if the synchronizing object is already shutting down, because it never calls Invoke. If I always marshalled, disposing an unused proxy late could block or throw. Returning when nothing is outstanding keeps that case as quiet as it is now, and only a proxy that really owes a Resume pays for the thread switch.

Order inside the helpers needs care. For Suspend I count after the forwarded call returns, so a Suspend that throws leaves nothing to undo. For Resume I take the count down before forwarding. Resuming redraw may well run other code, and if that code ends up disposing this proxy, a count still at 1 would cause a duplicate Resume. It also means that the loop in Dispose always makes progress: each pass lowers the count before anything can fail.

The price of that order is that a Resume which throws counts as used and is not retried by Dispose. I accept this, since repeating a failed native call blindly is not obviously safer. If a Resume throws during Dispose, the exception reaches the caller and any further Suspends stay counted, so another Dispose picks up the rest. Swallowing the failure would bring back the silent frozen scene that this work is meant to end.

A Resume with no earlier Suspend is forwarded today, and that must hold. The count simply does not drop below zero. Resume followed by Dispose therefore gives the wrapped guard one Resume, before and after. Resume, Suspend, Dispose differs: today that is one Resume and one Suspend, and now Dispose adds a Resume for the later Suspend. I think that is correct, because the stray Resume came before the Suspend and cannot have released it.

The global wrappers construct this proxy from a guard and their synchronizing object and return it, so the constructor signature stays as it is and each new proxy starts at zero. Two proxies around the same guard keep separate counts, and neither undoes the other. The visible difference is for anyone who suspends through the proxy, disposes it and resumes the underlying guard by another route: they now get an extra Resume. That is probably rare, but callers are worth checking for it, as is whether the wrapped guard already resumes by itself when it is released.

A test can use a fake guard that records calls and a fake synchronizing object. It should pin the nested sequence, a double Dispose, a lone Resume, a Suspend that throws, and a Resume that re-enters Dispose. It should also check that Dispose goes through Invoke when that is required and something is owed, and that it never calls Invoke on a balanced proxy. The header and the remark on Resume both need new wording, because the claims that no count is kept and that Dispose is empty stop being true.

@@ -1,9 +1,10 @@
 /*
  * Proxies a scene-redraw guard that exposes Suspend and Resume. Each call is forwarded to the
- * wrapped guard directly, or through Invoke when InvokeRequired is true. The proxy keeps no count
- * or state of its own, so pairing each Suspend with a Resume, and calling them in that order, is
- * left to the caller and the wrapped guard. Dispose is empty, so disposing the proxy does not call
- * Resume.
+ * wrapped guard directly, or through Invoke when InvokeRequired is true. The proxy counts the
+ * Suspend calls it has forwarded that no Resume has matched yet, and Dispose sends the missing
+ * Resume calls, so a caller that leaves early does not leave the scene frozen. Calling Suspend and
+ * Resume in the right order is still left to the caller and the wrapped guard. Calls made on the
+ * wrapped guard directly, or through another proxy for it, are neither counted nor undone.
  */
 namespace Autodesk.Max.Remoting.Interface
 {
@@ -17,6 +18,13 @@
     {
         private global::Autodesk.Max.Interface.ISuspendSceneRedrawGuard impl;
 
+        /// <summary>
+        /// Number of Suspend calls forwarded by this proxy that no Resume has matched yet. It is
+        /// changed only in the helpers that call the wrapped guard, so it follows the same thread
+        /// rules as those calls. It is volatile because Dispose reads it before any Invoke.
+        /// </summary>
+        private volatile int outstandingSuspends;
+
         public RSuspendSceneRedrawGuard(global::Autodesk.Max.Interface.ISuspendSceneRedrawGuard impl, ISynchronizeInvoke sync) : base(sync)
         {
             this.impl = impl;
@@ -27,8 +35,31 @@
             get { return this.impl; }
         }
 
+        /// <summary>
+        /// Resumes the wrapped guard once for each Suspend made through this proxy that is still
+        /// unmatched. The wrapped guard itself is not disposed, since others may hold it.
+        /// </summary>
         public virtual void Dispose()
         {
+            // With nothing to undo, stay clear of Invoke: the synchronizing object may already be
+            // shutting down when an unused or balanced proxy is disposed.
+            if (outstandingSuspends == 0)
+                return;
+
+            if (InvokeRequired)
+                Invoke(new ReleaseHandler(Release_ImplSuspendSceneRedrawGuard), new object[] { });
+            else
+                Release_ImplSuspendSceneRedrawGuard();
+        }
+
+        private delegate void ReleaseHandler();
+
+        private void Release_ImplSuspendSceneRedrawGuard()
+        {
+            // Each pass lowers the count before it calls the wrapped guard. If a Resume throws, the
+            // exception reaches the caller and a later Dispose carries on with what is left.
+            while (outstandingSuspends > 0)
+                Resume_ImplSuspendSceneRedrawGuard();
         }
 
         public object Implementation
@@ -79,10 +110,15 @@
         private void Suspend_ImplSuspendSceneRedrawGuard()
         {
             Impl.Suspend();
+
+            // Counted only once the call has returned, so a failed Suspend is not undone later.
+            outstandingSuspends++;
         }
 
         /// <summary>
-        /// A Resume with no earlier Suspend is not caught here; it is forwarded as is.
+        /// Matches one earlier Suspend made through this proxy, so Dispose no longer has to undo it.
+        /// A Resume with no earlier Suspend is not caught here; it is forwarded as is and leaves
+        /// the count at zero.
         /// </summary>
         public void Resume()
         {
@@ -96,6 +132,11 @@
 
         private void Resume_ImplSuspendSceneRedrawGuard()
         {
+            // Lowered before the call: resuming may run code that disposes this proxy, and that
+            // must not send a second Resume for the same Suspend.
+            if (outstandingSuspends > 0)
+                outstandingSuspends--;
+
             Impl.Resume();
         }
     }
